On the print products setup screen, the optional controls are all hidden before the category-specific part runs, yet the sections for categories 0, 3 and 12 hide many of the same controls again, one by one. Controls that always appear together are also spelled out separately wherever they are shown or hidden. Adding or moving one control means finding every copy, and a missed copy leaves a stray or missing control. Each set of controls should be listed once, and each category should state only what it shows. What the screen displays and what reaches the controller must stay exactly the same.

The category change code already states the rule it wants to follow. The comment above the long run of hide calls says that every optional control is hidden first so that the branches only need to show what their category uses. The code right after that comment does hide everything, with twenty-five separate calls, but the branches then ignore the rule and hide many of the same controls a second time.

The repetition is largest in the branch for category 12. It unconditionally hides the passport toggle, the biometric toggle, the four head size controls, the biometric service level button, the four batch enlargement controls and panelExtra2, and later the four square and four panoramic controls. That is twenty calls on controls that are already hidden. Category 0 starts with seven such calls, and category 3 repeats six for batch enlargement and the two favourite buttons.

None of this gives a wrong screen today. The cost lies in the next change. A control that joins the head size row has to be written into the initial hide list, the show list of category 3 and the hide lists of categories 0 and 12. If someone misses the initial list, the control stays on screen for a category that has no branch of its own, and nothing in the code points to the omission.

The other half of the problem is that sets of controls which always move together have no name. The head size label, its two buttons and its value are one unit, and so are the square group, the panoramic group, the batch enlargement mode row and the pair of favourite buttons. I give each of these a small method that takes a boolean, and one further method hides every optional control by combining them. The membership of each set is then written in exactly one place.

I considered moving each branch into a method of its own as well. That would shorten the category change further, but it would relocate a lot of code that is fine as it stands, including the calls that push state to the controller, and it would bury the real change. Another option is a table from category number to controls. That fits badly, because several decisions depend on controller answers such as getPrintProductsShowBatchEnlargement, and the table would need conditions inside it.

Removing the repeated hides is safe only if nothing between the initial hide and the branch shows those controls again. Only tests on the category count and the category index lie in between. Inside the branches, the calls made before a removed hide are shows and hides of other controls, queries to the controller and, ahead of the panoramic else arm, the three calls that refresh the square sizes. I take those queries to be plain reads, which their names suggest, though that is probably worth a quick look in the controller.

The favourites in categories 0 and 12 follow the same reasoning. The else arms hide both buttons and labelPrintSize, which are hidden already, so the arms can go and only the positive case remains. The square and panoramic conditions keep their tests, including the requirement of more than one default size, and keep the calls that refresh the three labels of each group. Only their else arms disappear.

changeBatchEnlargement is different, and I must not apply the same shortcut there. It is also invoked straight from the button handlers with "Lab" and "thermal", so it runs without the initial hide before it, and the favourite buttons may be in either state when it starts. Every path there has to set both buttons explicitly, whether to visible or hidden. The boolean method for the pair suits this, because it always assigns a state.

In the "thermal" path the two arms are exact opposites: the buttons are visible when the label for the other favourite is not, and setPrintProductsShowFavorite receives the same value as the buttons. Reading getPrintProductsShowFavoriteOther once into a local and using it or its negation expresses that directly. In the fallback path the buttons follow getPrintProductsShowFavorites, while the flag is still set to true, and that asymmetry has to survive as it is.

Take category 12 with the PhotoMagnet default size shown and its favourites not shown. Under the present lines the branch makes its hide calls, shows buttonPrintSizeDefault, and then the else arm hides the two favourite buttons and labelPrintSize. Under the new lines everything is hidden once, buttonPrintSizeDefault is shown, and the favourites condition does nothing. Both end with the same single size button visible and nothing from the square or panoramic groups.

For "thermal" with getPrintProductsShowFavoriteOther returning true, the present lines hide both favourite buttons, show labelPrintSizeFavoriteOther and pass false to the controller. The new lines hold true in the local, so the buttons get false, the label gets true and the controller gets false. When the query returns false, the values are true, false and true, which again matches the present else arm.

The methods for the groups assign Visible instead of calling Show or Hide. In Windows Forms those two calls are just the assignments of true and false, and the branch for category 3 already assigns Visible for its biometric controls, so this is no new idiom here. Within the full hide I keep the present order of the controls, so that any focus movement caused by hiding a focused control stays as it is.

I move one small thing in category 12: the check for the default size now opens the branch, since the hides that stood before it are gone. It still runs before the favourites check, so the controller is asked in the same order. The existing comment about hiding first needs no rewording, because the branches finally do what it says. The full hide method carries a note that a control added for some category has to be hidden there too.

A test should pin the visible set of controls for categories 0, 3, 12 and one without a branch, ideally after coming from another category, since leftovers from the previous one are what the initial hide prevents. For category 0 it should cover the favourites and the square and panoramic groups both on and off. For changeBatchEnlargement it should go from "thermal" with the other favourite to "Lab" without a category change, and check that both buttons return, the label goes and the controller receives true.

@@ -119,37 +119,7 @@
 
 				// Hides every optional control first, so the branches below only need to show what
 				// their category uses.
-				panelExtra2.Hide();
-				toggleEnablePassportGuide.Hide();
-				toggleEnableBiometricIDAdjust.Hide();
-				labelHeadSize.Hide();
-				buttonUpHeadSize.Hide();
-				textValueHeadSize.Hide();
-				buttonDownHeadSize.Hide();
-
-				buttonDefaultBiometricServiceLevel.Hide();                
-
-				toggleEnableBatchEnlargement.Hide();
-				labelBatchEnlargement.Hide();
-				toggleBatchEnlargementLab.Hide();
-				toggleBatchEnlargementPM.Hide();
-
-				labelPrintSize.Hide();
-				buttonPrintSizeDefault.Hide();
-				buttonPrintSizeFavorite1.Hide();
-				buttonPrintSizeFavorite2.Hide();
-
-				labelSquarePrintSize.Hide();
-				buttonSquarePrintSizeDefault.Hide();
-				buttonSquarePrintSizeFavorite1.Hide();
-				buttonSquarePrintSizeFavorite2.Hide();
-
-				labelPanoramicPrintSize.Hide();
-				buttonPanoramicPrintSizeDefault.Hide();
-				buttonPanoramicPrintSizeFavorite1.Hide();
-				buttonPanoramicPrintSizeFavorite2.Hide();
-
-				labelPrintSizeFavoriteOther.Hide();
+				hideExtraControls();
 
 				if (MyController.getPrintProductsCategoryCount() > 0)
 				{
@@ -163,20 +133,10 @@
 						toggleEnableBiometricIDAdjust.Visible = ManualBiometricIDHelper.Instance.BiometricIDEnabled;
 						buttonDefaultBiometricServiceLevel.Visible = ManualBiometricIDHelper.Instance.BiometricIDEnabled;
 
-						labelHeadSize.Show();
-						buttonUpHeadSize.Show();
-						textValueHeadSize.Show();						
-						buttonDownHeadSize.Show();
-
-						toggleEnableBatchEnlargement.Hide();
-						labelBatchEnlargement.Hide();
-						toggleBatchEnlargementLab.Hide();
-						toggleBatchEnlargementPM.Hide();
+						showHeadSizeControls(true);
 
 						labelPrintSize.Show();
 						buttonPrintSizeDefault.Show();
-						buttonPrintSizeFavorite1.Hide();
-						buttonPrintSizeFavorite2.Hide();
             
 						// These calls push the current toggle and size state to the controller and
 						// refresh the labels now that the controls are visible.
@@ -192,15 +152,6 @@
 					if (this.currentCategoryIndex == 0)
 					{
 						panelExtra2.Show();
-						toggleEnablePassportGuide.Hide();
-
-						toggleEnableBiometricIDAdjust.Hide();
-						labelHeadSize.Hide();
-						buttonUpHeadSize.Hide();
-						textValueHeadSize.Hide();
-						buttonDownHeadSize.Hide();
-
-						buttonDefaultBiometricServiceLevel.Hide();                        
 
 						if (MyController.getPrintProductsShowToggleBatchEnlargement())
 						{
@@ -209,9 +160,7 @@
 
 						if (MyController.getPrintProductsShowBatchEnlargement())
 						{
-							labelBatchEnlargement.Show();
-							toggleBatchEnlargementLab.Show();
-							toggleBatchEnlargementPM.Show();
+							showBatchEnlargementModeControls(true);
 						}
 
 						// panelExtra2 is hidden again when neither batch-enlargement control has
@@ -229,53 +178,26 @@
 
 						if (MyController.getPrintProductsShowFavorites())
 						{
-							buttonPrintSizeFavorite1.Show();
-							buttonPrintSizeFavorite2.Show();
+							showPrintSizeFavoriteButtons(true);
 							labelPrintSize.Show();
-						}
-						else
-						{
-							buttonPrintSizeFavorite1.Hide();
-							buttonPrintSizeFavorite2.Hide();
-							labelPrintSize.Hide();
 						}
 						
 						// A square or panoramic group is only offered when the controller enables
 						// it and more than one default size exists to choose from.
 						if (MyController.getSquarePrintProductsShowSettings() && (MyController.getSquarePrintProductsSizeDefaultCount() > 1))
 						{
-							buttonSquarePrintSizeDefault.Show();
-							buttonSquarePrintSizeFavorite1.Show();
-							buttonSquarePrintSizeFavorite2.Show();
-							labelSquarePrintSize.Show();
+							showSquarePrintSizeControls(true);
 							changeSquarePrintSizeDefault();
 							changeSquarePrintSizeFavorite1();
 							changeSquarePrintSizeFavorite2();
-						}
-						else
-						{
-							buttonSquarePrintSizeDefault.Hide();
-							buttonSquarePrintSizeFavorite1.Hide();
-							buttonSquarePrintSizeFavorite2.Hide();
-							labelSquarePrintSize.Hide();
 						}										
 
 						if (MyController.getPanoramicPrintProductsShowSettings() && (MyController.getPanoramicPrintProductsSizeDefaultCount() > 1))
 						{
-							buttonPanoramicPrintSizeDefault.Show();
-							buttonPanoramicPrintSizeFavorite1.Show();
-							buttonPanoramicPrintSizeFavorite2.Show();
-							labelPanoramicPrintSize.Show();						
+							showPanoramicPrintSizeControls(true);
 							changePanoramicPrintSizeDefault();
 							changePanoramicPrintSizeFavorite1();
 							changePanoramicPrintSizeFavorite2();
-						}
-						else
-						{
-							buttonPanoramicPrintSizeDefault.Hide();
-							buttonPanoramicPrintSizeFavorite1.Hide();
-							buttonPanoramicPrintSizeFavorite2.Hide();
-							labelPanoramicPrintSize.Hide();
 						}										
 
 						// changeBatchEnlargement runs after the favourites were shown or hidden
@@ -294,49 +216,16 @@
 					// needed.
 					if (this.currentCategoryIndex == 12)
 					{
-						toggleEnablePassportGuide.Hide();
+						if (MyController.getPrintProductsPhotoMagnetShowDefaultSize())
+						{
+							buttonPrintSizeDefault.Show();
+						}
                        
-						toggleEnableBiometricIDAdjust.Hide();                        
-						labelHeadSize.Hide();
-						buttonUpHeadSize.Hide();
-						textValueHeadSize.Hide();
-						buttonDownHeadSize.Hide();
-
-						buttonDefaultBiometricServiceLevel.Hide();
-
-						toggleEnableBatchEnlargement.Hide();
-						labelBatchEnlargement.Hide();
-						toggleBatchEnlargementLab.Hide();
-						toggleBatchEnlargementPM.Hide();
-
-						panelExtra2.Hide();
-						if (MyController.getPrintProductsPhotoMagnetShowDefaultSize())
-						{
-							buttonPrintSizeDefault.Show();
-						}
-
 						if (MyController.getPrintProductsPhotoMagnetShowFavorites())
 						{
-							buttonPrintSizeFavorite1.Show();
-							buttonPrintSizeFavorite2.Show();
+							showPrintSizeFavoriteButtons(true);
 							labelPrintSize.Show();
 						}
-						else
-						{
-							buttonPrintSizeFavorite1.Hide();
-							buttonPrintSizeFavorite2.Hide();
-							labelPrintSize.Hide();
-						}
-
-						buttonSquarePrintSizeDefault.Hide();
-						buttonSquarePrintSizeFavorite1.Hide();
-						buttonSquarePrintSizeFavorite2.Hide();
-						labelSquarePrintSize.Hide();
-
-						buttonPanoramicPrintSizeDefault.Hide();
-						buttonPanoramicPrintSizeFavorite1.Hide();
-						buttonPanoramicPrintSizeFavorite2.Hide();
-						labelPanoramicPrintSize.Hide();
 
 						changePrintSizeDefault();
 						changePrintSizeFavorite1();
@@ -345,6 +234,81 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Hides every control that only some categories use. This is the one complete list of
+		/// those controls, so a control added for a category has to be hidden here as well.
+		/// </summary>
+		private void hideExtraControls()
+		{
+			panelExtra2.Hide();
+			toggleEnablePassportGuide.Hide();
+			toggleEnableBiometricIDAdjust.Hide();
+			showHeadSizeControls(false);
+			buttonDefaultBiometricServiceLevel.Hide();
+			toggleEnableBatchEnlargement.Hide();
+			showBatchEnlargementModeControls(false);
+			labelPrintSize.Hide();
+			buttonPrintSizeDefault.Hide();
+			showPrintSizeFavoriteButtons(false);
+			showSquarePrintSizeControls(false);
+			showPanoramicPrintSizeControls(false);
+			labelPrintSizeFavoriteOther.Hide();
+		}
+
+		/// <summary>
+		/// Shows or hides the head size label, its value and its Up and Down buttons.
+		/// </summary>
+		private void showHeadSizeControls(bool visible)
+		{
+			labelHeadSize.Visible = visible;
+			buttonUpHeadSize.Visible = visible;
+			textValueHeadSize.Visible = visible;
+			buttonDownHeadSize.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the batch-enlargement label and its two mode toggles. The toggle that
+		/// enables batch enlargement is not part of this group.
+		/// </summary>
+		private void showBatchEnlargementModeControls(bool visible)
+		{
+			labelBatchEnlargement.Visible = visible;
+			toggleBatchEnlargementLab.Visible = visible;
+			toggleBatchEnlargementPM.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the two favourite size buttons. labelPrintSize is left alone, because
+		/// changeBatchEnlargement switches the buttons without it.
+		/// </summary>
+		private void showPrintSizeFavoriteButtons(bool visible)
+		{
+			buttonPrintSizeFavorite1.Visible = visible;
+			buttonPrintSizeFavorite2.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the square size label and its three buttons.
+		/// </summary>
+		private void showSquarePrintSizeControls(bool visible)
+		{
+			labelSquarePrintSize.Visible = visible;
+			buttonSquarePrintSizeDefault.Visible = visible;
+			buttonSquarePrintSizeFavorite1.Visible = visible;
+			buttonSquarePrintSizeFavorite2.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the panoramic size label and its three buttons.
+		/// </summary>
+		private void showPanoramicPrintSizeControls(bool visible)
+		{
+			labelPanoramicPrintSize.Visible = visible;
+			buttonPanoramicPrintSizeDefault.Visible = visible;
+			buttonPanoramicPrintSizeFavorite1.Visible = visible;
+			buttonPanoramicPrintSizeFavorite2.Visible = visible;
 		}
 
 		/// <summary>
@@ -571,8 +535,7 @@
 					toggleBatchEnlargementLab.Checked = true;
 					toggleBatchEnlargementPM.Checked = false;
 
-					buttonPrintSizeFavorite1.Show();
-					buttonPrintSizeFavorite2.Show();
+					showPrintSizeFavoriteButtons(true);
 					labelPrintSizeFavoriteOther.Hide();
 					MyController.setPrintProductsShowFavorite(true);
 				
@@ -588,20 +551,10 @@
 					// In "thermal" mode, when the controller reports ShowFavoriteOther, the two
 					// favourite buttons are replaced by labelPrintSizeFavoriteOther and the
 					// show-favourite flag is cleared.
-					if (MyController.getPrintProductsShowFavoriteOther())
-					{
-						buttonPrintSizeFavorite1.Hide();
-						buttonPrintSizeFavorite2.Hide();
-						labelPrintSizeFavoriteOther.Show();
-						MyController.setPrintProductsShowFavorite(false);
-					}					
-					else
-					{
-						buttonPrintSizeFavorite1.Show();
-						buttonPrintSizeFavorite2.Show();
-						labelPrintSizeFavoriteOther.Hide();
-						MyController.setPrintProductsShowFavorite(true);
-					}			
+					bool showFavoriteOther = MyController.getPrintProductsShowFavoriteOther();
+					showPrintSizeFavoriteButtons(!showFavoriteOther);
+					labelPrintSizeFavoriteOther.Visible = showFavoriteOther;
+					MyController.setPrintProductsShowFavorite(!showFavoriteOther);
 
 					return;
 				}				
@@ -613,16 +566,7 @@
 				toggleBatchEnlargementLab.Checked = false;
 				toggleBatchEnlargementPM.Checked = false;
 
-				if (MyController.getPrintProductsShowFavorites())
-				{
-					buttonPrintSizeFavorite1.Show();
-					buttonPrintSizeFavorite2.Show();
-				}
-				else
-				{
-					buttonPrintSizeFavorite1.Hide();
-					buttonPrintSizeFavorite2.Hide();					
-				}
+				showPrintSizeFavoriteButtons(MyController.getPrintProductsShowFavorites());
 
 				labelPrintSizeFavoriteOther.Hide();
 				MyController.setPrintProductsShowFavorite(true);
